Taking a language out of LanguageList, or clearing it, leaves its lookups describing the old contents: IDs resolve to the wrong language or throw, a removed default is still handed out, and a removed ID cannot be added again. A rejected duplicate text causes similar damage, because the ID stays registered without an item. After Remove, RemoveAt, RemoveRange, RemoveAll or Clear on the list, lookups, the set of known IDs and the default language should match what is left. An Add that throws should leave the list unchanged, with the exception itself staying as it is.

LanguageList derives from List<LanguageItem> and keeps two dictionaries beside it, _dID and _dText, whose values are list positions. Add fills both from Count just before base.Add, so the positions are right as long as the list only grows at the end. Nothing ties the dictionaries to the removing members the class inherits. Those shorten the list and shift the items behind the gap, while both maps and _default stay as they were.

The effect is easy to trace. I take 1 "CS", 2 "EN" and 3 "DE", added in that order, so _dID holds 1 at 0, 2 at 1 and 3 at 2. After RemoveAt(0) the list is EN, DE, but the map is untouched. The abbreviation lookup returns base[_dID[LanguageID]].LanguageText, so ID 1 gives "EN", ID 2 gives "DE", and ID 3 indexes position 2 of a two-item list and throws ArgumentOutOfRangeException. A wrong language is worse than the exception, since nothing signals it. With the new code ID 1 leaves the map, 2 moves to 0 and 3 moves to 1, so the answers are null, "EN" and "DE".

Add has a related fault of its own. It registers the ID first and the text second, and the text dictionary throws ArgumentException on a key it already has. With 1 "CS" and 2 "EN" present, adding 3 "en" puts 3 at position 2 in _dID and then throws before base.Add. If the caller catches that and adds 4 "DE", DE takes position 2 and ID 3 resolves to "DE". Registering the text first cures this: the same exception comes out, but nothing has been recorded yet, and ID 3 gives null. A null LanguageText benefits too, because ToLower now fails before the ID is stored.

The obvious alternative is to let the maps hold the items themselves, which makes shifting irrelevant. I decide against it for two reasons. Removed entries would still have to be purged, so the removing members need attention anyway. Also, GetCopyLanguageIDs passes _dID.Keys straight to the LanguageIDs constructor, and the key collection's type includes the dictionary's value type. If that constructor is declared for exactly that collection type, changing the values breaks it; that would have to be checked, and keeping positions avoids the question.

Another option is to rebuild both maps from the list after each removal. That needs every text key to be derived again from the item, and it would have to decide what to do with items that entered through the inherited Add(LanguageItem), which the maps do not know. Adjusting the existing positions is simpler: entries inside the removed range go, entries behind it move down by the range's length, and everything before it stays. One generic helper does this for both dictionaries, whatever the key type, and an item that was never indexed simply has no entry to adjust. The helper walks a copy of the keys because it alters the dictionary as it goes.

List<T> does not make these members virtual, so I redeclare them with new. Remove finds the index and goes through RemoveAt; RemoveAt and RemoveRange call the base member first, so bad arguments throw the usual exceptions before any map is touched. RemoveAll repeats FindIndex from the position just vacated, which still asks the predicate about each item once and in order. Clear is the whole range. The limitation is that a call through a List<LanguageItem> or interface reference still reaches the base member, and the comment says so. The code I know of in the program, FriendlyURLActions and ActionsDataLanguageItem among it, takes the catalogue as LanguageList, so the redeclared members are the ones such code would bind to.

The default needs the same care. GetDefaultLanguageItem only chooses when _default is null, so a removed default would be returned for ever, even from an emptied list. After a removal I drop _default if the list no longer contains it. The next request then runs the existing fallback: in the three-language example, with CS gone, it settles on EN at base[0]; after Clear it returns null. If two languages were flagged and the later one is removed, the earlier flag is not revived; the fallback applies.

Two consequences deserve a note. An ID that has been removed can be added again, where today Add silently ignores it because ContainsKey still finds it, so the header wording has to follow. And a dictionary may reuse a freed slot, so after a removal followed by an Add the order of the copied IDs need not match the list order; code that only adds sees no difference.

Tests should pin down the RemoveAt(0) example for all three IDs, a removal from the middle and one from the end, and RemoveAll with two matches that are neighbours. They should also check that Clear followed by Add of the same ID works, that removing the default yields the fallback, and that a duplicate text throws ArgumentException while leaving Count and the ID lookups as they were.

@@ -1,6 +1,7 @@
 /*
  * Keeps languages in insertion order and indexes them by ID and by lower-cased text; both maps
- * store the item's list position. Add ignores an ID it has already seen. The default language is
+ * store the item's list position. Add ignores an ID that is already in the list. Taking items out
+ * brings both maps and the default language up to date. The default language is
  * the one flagged when added; failing that, the first with text "CS"; failing that, the first
  * item.
  */
@@ -11,6 +12,7 @@
 {
     public class LanguageList : List<LanguageItem>
     {
+        // Whatever shortens the list has to call ForgetRange, or these positions go stale.
         Dictionary<int, int> _dID = new Dictionary<int, int>();
         Dictionary<string, int> _dText = new Dictionary<string, int>();
         LanguageItem _default = null;
@@ -20,10 +22,11 @@
             if (!_dID.ContainsKey(LanguageID))
             {
                 LanguageItem liLanguageItem = new LanguageItem(LanguageID, LanguageText, isDefault);
-                // Count is read before base.Add, so it is the position the new item will take; the
-                // third language added is stored at index 2.
+                // Count is read before base.Add, so it is the position the new item will take; with
+                // two languages in the list, the next one is stored at index 2. The text goes first:
+                // if it is already taken, this throws before anything has been changed.
+                _dText.Add(LanguageText.ToLower(), Count);
                 _dID.Add(LanguageID, Count);
-                _dText.Add(LanguageText.ToLower(), Count);
                 base.Add(liLanguageItem);
 
                 if (isDefault) { _default = liLanguageItem; }
@@ -49,10 +52,43 @@
                 return base[_dID[LanguageID]].LanguageText;
             else return null;
         }
+        // The List<T> members are not virtual, so those that take items out are redeclared here.
+        // A call through a List<LanguageItem> or interface reference bypasses them.
+        public new bool Remove(LanguageItem item)
+        {
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            ForgetRange(index, 1);
+        }
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            ForgetRange(index, count);
+        }
+        public new int RemoveAll(Predicate<LanguageItem> match)
+        {
+            int removed = 0;
+            for (int i = FindIndex(match); i >= 0; i = FindIndex(i, match))
+            {
+                RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+        public new void Clear()
+        {
+            RemoveRange(0, Count);
+        }
         public LanguageItem GetDefaultLanguageItem()
         {
-            // The fallback default is chosen on first request and cached; an empty list returns
-            // null.
+            // The fallback default is chosen on first request and cached until that item is
+            // removed; an empty list returns null.
             if (_default == null && Count > 0)
             {
                 for (int i = 0; i < Count; i++)
@@ -62,6 +98,22 @@
                 if (_default == null) { _default = base[0]; } // neexistuje zadny default
             }
             return _default;
+        }
+        private void ForgetRange(int index, int count)
+        {
+            ClosePositions(_dID, index, count);
+            ClosePositions(_dText, index, count);
+            if (!Contains(_default)) { _default = null; }
+        }
+        private static void ClosePositions<TKey>(Dictionary<TKey, int> dPositions, int index, int count)
+        {
+            // The keys are copied because the map is changed inside the loop.
+            foreach (TKey key in new List<TKey>(dPositions.Keys))
+            {
+                int position = dPositions[key];
+                if (position >= index + count) { dPositions[key] = position - count; }
+                else if (position >= index) { dPositions.Remove(key); }
+            }
         }
         public LanguageIDs GetCopyLanguageIDs()
         {
